A cached C node DLL package can only be compared with another complete package, and the comparison answers just yes or no. Code that holds a cached package and is about to build has no package to compare with yet; it has only the state hash, relative path and compiler version it would build with. Let such code ask the cached package which of those three values differ from the planned build, with a clear answer when none do. That lets it decide whether to reuse the DLL and say why a rebuild is needed. Package equality must keep giving the same results.

The only comparison in this type is Equals, and it needs a second CNodeDllBuiltPackage. It checks _stateHash, RelativePathToWriteTo, CompilerVersion, ObjType and then the base fields, joined by &&. That serves two finished packages well. It does not serve the moment before a build, when only the planned values exist and there are no DLL bytes from which to construct a second package.

That moment matters for a type kept in a compile cache. CCodeNodeDll fetches a package from TargetCompiler.GetBuiltPackage and casts it to this type, so some code already holds a cached package with no counterpart at hand. To judge whether the package still fits, such code has to compare the fields one by one, and it may miss one of them. The knowledge of which values decide a match belongs in the package, next to the fields themselves.

A plain boolean would answer the reuse question, but it would throw away the reason. A rebuild caused by a new compiler version is a different event from one caused by changed source, and more than one value can change at once. I therefore want a [Flags] enum, CNodeDllBuildDifferences, with one bit each for the state hash, the relative path and the compiler version, and None for a full match. A method named GetBuildDifferences takes the three planned values and returns the combination. Each check is a separate if statement, because a chain of && would stop at the first mismatch and hide the others.

Take a package with state hash 100, path "a.dll" and compiler version 3. Against a second package that differs only in having compiler version 4, Equals returns false today and says nothing more. Under the new method, the planned values 100, "a.dll" and 4 give CompilerVersion, which is 4 as a number. If the planned state hash is 101 as well, the result is StateHash combined with CompilerVersion, which is 5. The planned values 100, "a.dll" and 3 give None.

Equals should call the new method instead of keeping its own copy of the three checks. Otherwise a later change to one comparison could leave the two answers in disagreement. The check for a null other stays first, so the fields of other are read only when it exists. ObjType and base.Equals stay where they are, after the three recorded values. All the comparisons involved are simple value comparisons, so Equals returns the same result for every pair as it does now, and the hash code needs no change.

The path deserves some care. Today it is compared with the string == operator, which is ordinal and therefore case-sensitive. The new method uses != on the same strings, so "Bin\a.dll" and "bin\a.dll" still count as different. Ignoring case might suit some file systems, but it would change equality, and it could make two equal packages produce different hash codes. The string operators also accept null: two null paths match, while a null path against "a.dll" reports RelativePath.

The method must not promise more than it checks. It does not look at the target identity, the metadata or anything else the base package holds, so None means only that the three recorded values match. The documentation comment says this, because a caller could otherwise read None as full equality. ObjType needs no flag, since it always returns CCode. The header comment should mention the new question as well, as it already describes what equality covers. Nothing is added to the stored state, so packages already in a cache are unaffected.

A test should pin down each flag alone, all three together, and None for matching values. It should include the null path and the paths that differ only in case. It should also check that Equals still returns false when exactly one of the three values differs, and true for two packages built from the same arguments, provided that the base comparison treats those as equal, which still has to be checked.

@@ -3,7 +3,8 @@
  * metadata, and this type adds a state hash, the relative path the file is written to, the
  * compiler version and a fixed object type of CCode. These values survive serialization through
  * matching keys in GetObjectData and the deserializing constructor. Equality and hashing cover the
- * same added fields plus the base package.
+ * same added fields plus the base package. A package can also report which of its recorded build
+ * values (state hash, relative path, compiler version) differ from those of a planned build.
  */
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -16,6 +17,18 @@
 
 namespace NationalInstruments.Restricted.CCode.Build
 {
+    /// <summary>
+    /// The recorded build values in which a cached C node DLL differs from a planned build.
+    /// </summary>
+    [Flags]
+    internal enum CNodeDllBuildDifferences
+    {
+        None = 0,
+        StateHash = 1,
+        RelativePath = 2,
+        CompilerVersion = 4
+    }
+
     [Serializable]
     internal sealed class CNodeDllBuiltPackage : FileInCacheBuiltPackage, INativeBuiltPackage, IEquatable<CNodeDllBuiltPackage>
     {
@@ -58,6 +71,28 @@
         /// The type of object contained within this package.
         /// </summary>
         public ObjectTypeInExecutionSystem ObjType => ObjectTypeInExecutionSystem.CCode;
+
+        /// <summary>
+        /// Reports every recorded build value that differs from the values of a planned build.
+        /// None means that these three values match. The fields of the base package, such as the
+        /// target identity and the metadata, are not compared here.
+        /// </summary>
+        /// <param name="stateHash">The state hash of the planned build.</param>
+        /// <param name="targetFileRelativePath">The relative path the planned build writes to.</param>
+        /// <param name="compilerVersion">The compiler version of the planned build.</param>
+        public CNodeDllBuildDifferences GetBuildDifferences(int stateHash, string targetFileRelativePath, uint compilerVersion)
+        {
+            var differences = CNodeDllBuildDifferences.None;
+            if (_stateHash != stateHash)
+                differences |= CNodeDllBuildDifferences.StateHash;
+            // The path comparison is ordinal, because Equals relies on it and must agree with
+            // GetHashCode.
+            if (RelativePathToWriteTo != targetFileRelativePath)
+                differences |= CNodeDllBuildDifferences.RelativePath;
+            if (CompilerVersion != compilerVersion)
+                differences |= CNodeDllBuildDifferences.CompilerVersion;
+            return differences;
+        }
 
         #region Serialization/Cloning
 
@@ -103,9 +138,8 @@
             // type and base fields all agree. Because ObjType is a constant, its comparison holds
             // for any two instances of this type.
             return other != null
-                && _stateHash == other._stateHash
-                && RelativePathToWriteTo == other.RelativePathToWriteTo
-                && CompilerVersion.Equals(other.CompilerVersion)
+                && GetBuildDifferences(other._stateHash, other.RelativePathToWriteTo, other.CompilerVersion)
+                    == CNodeDllBuildDifferences.None
                 && ObjType.Equals(other.ObjType)
                 && base.Equals(other);
         }
